Deleting or unifying sections detaches comments from the sections they describe. When a section is deleted, the comment above it stays behind, while the comment introducing the next section disappears with it. Unifying duplicates likewise leaves comments above the wrong section.

A comment block directly above a section start, with a blank line above it, should belong to that section in both operations. It goes when its section is deleted, stays when a neighbour is deleted, and moves along when duplicates are merged. This includes the block above the first section, which sits in the header. Comments without that blank line stay where they are today.

The model ties each line to the section start that precedes it. That is right for values but wrong for the comment people write above a section to explain it, because that comment ends up as the tail of the section before. As long as sections are only written back in order nobody notices. It starts to matter as soon as sections are removed or moved, and DeleteSection and UnifySections do exactly that.

DeleteSection today is a single RemoveAll on the section list. It takes out the section object with everything it holds, and touches neither the section before it nor the header. So the deleted section's own introduction survives in its predecessor, and the introduction of the next section is lost, since it was stored in the section that went.

Take a file with the lines "[A]", "a=1", "", "; about B", "[B]", "b=1", "", "; about C", "[C]", "c=1" and delete B. Under the present line, A keeps "a=1", the blank line and "; about B", and C follows directly. The result claims that C is about B, and the text about C is gone for good. I want A to hold "a=1", the blank line and "; about C", followed by C.

UnifySections has the same fault in another shape. It appends all elements of a duplicate to the first section of that name, after everything the first already holds. Whatever introduces the neighbour below the first section gets buried between values, and whatever introduces the neighbour below the duplicate is carried off with the duplicate.

Suppose "[A]", "a=1", "", "; about B", then "[B]", "b=1", "", "; more A", then "[A]", "a=2", "", "; about C", then "[C]". Today the merged A holds "a=1", a blank line, "; about B", "a=2", a blank line and "; about C", so "; about C" stands right above B, and "; more A", still in B, stands right above C. With the new code A holds "a=1", a blank line, "; more A" and "a=2", then the blank line and "; about B" precede B, and the blank line and "; about C" precede C.

The obvious alternative is to store such comments with the right section already in FromStream. I decide against it, because it would change what a section's elements and the header contain straight after reading, and code that goes through IIniFile may well rely on that. Detaching the blocks only for the duration of the two operations and putting them back afterwards leaves the freshly read model alone. For a name that matches nothing, or a file without duplicates, detaching and reattaching restores exactly the same lists.

The delicate decision is which comments count. A run of comment lines right above a section start could also be a switched-off setting of the section before, such as ";b=2" directly under "a=1". Treating that as the next section's introduction would make deleting the next section eat a line of the previous one. So I require a blank line immediately above the run. Without it the lines stay with the preceding section, as they do now, and a comment followed by a blank line before the section start is not claimed either.

LeadStart expresses this rule on plain lines. It finds the last line that is not a comment. If that line is blank and at least one comment follows it, the lead starts there; otherwise it returns the line count, meaning there is no lead. An empty list and a list made only of comments both give an index of -1 and therefore no lead. A comment is a line whose first character after leading whitespace is ';' or '#', the two marks the class summary names.

I let the blank line travel with its comments. If it stayed behind, deleting a section that follows "a=1" directly would glue the next section's comment onto that value, and a second deletion would no longer recognise it. Taking it along keeps the layout tidy and makes repeated deletions behave the same way. Only one blank line travels; any further ones above it remain where they were.

The first section needs its own handling, since the block above it is in Header, which is a string. When the first section is among those deleted, DeleteSection splits the header on Environment.NewLine, the same separator FromStream joins with, and cuts off the lead. A header of "; settings", "" and "; about A" becomes just "; settings". A header that is a single comment block has no blank line above it and is kept, which suits a general remark at the top of the file.

The reverse case follows from that: once the first section is gone, the next one becomes first and its lead has no section to live in. AttachLeads then appends it to the header. If there was no header, it becomes a blank line followed by the comment, so the file opens with an empty line. I accept that, because dropping the blank would make the comment indistinguishable from a file header on the next deletion. Callers can notice that Header changes in these cases, and the summary of DeleteSection says so.

UnifySections never alters the header, because the first section in the file is always the first of its group and so survives. Foot is left alone by both operations. When the last section is deleted the foot remains, as the present RemoveAll leaves it too. The grouping keeps its comparer, so the case rule does not shift; only the thing being grouped changes, from sections to sections with their leads.

For the structure, a small private class that pairs a section with its lead is enough, plus one method to detach and one to attach. Both public operations then work on a list of these pairs. FromStream already contains the join that turns an empty list into null twice, and the header now needs it again in two more places, so I move it into JoinLines and use it everywhere. An empty header or foot stays null as before.

Tests should pin the two examples above line by line. They should also cover deleting the first section with and without a block of its own in the header, deleting two neighbours one after the other, and deleting several sections of one name at once. Then come the negatives: a comment with no blank line above it stays with the previous section, and deleting an unknown name or unifying a file without duplicates leaves the text identical. One risk remains: a general remark set off by a blank line just above a section goes with that section, which I consider the natural reading.

@@ -3,6 +3,8 @@
  * and writes them back in that order through ToString or Save. A model is built only by
  * FromStream; callers then query, delete, merge or reformat sections. All name matching goes
  * through Same and follows IniFileSettings.CaseSensitive as set at the time of each call.
+ * The comment block above a section start is stored at the end of the section before it, or of the
+ * header; DeleteSection and UnifySections still treat it as part of the section below (its lead).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// An INI file: "[section]" lines, "key=value" lines, comment (';', '#') and blank lines, written back as read.
     /// The lines before the first section are the header, the comment and blank lines after the last value the foot.
+    /// A blank line and the comment lines between it and a "[section]" line are the lead of that section.
     /// </summary>
     public class IniFile : IIniFile
     {
@@ -56,7 +59,7 @@
                 }
             }
 
-            file.Header = header.Count == 0 ? null : string.Join(Environment.NewLine, header);
+            file.Header = JoinLines(header);
             if (current != null)
             {
                 // If the last section holds values a=1, then a blank line, then "; end", the last
@@ -65,7 +68,7 @@
                 int foot = current.Elements.FindLastIndex(e => e is IniFileValue) + 1;
                 var footLines = current.Elements.Skip(foot).Select(e => e.Line).ToList();
                 current.Elements.RemoveRange(foot, footLines.Count);
-                file.Foot = footLines.Count == 0 ? null : string.Join(Environment.NewLine, footLines);
+                file.Foot = JoinLines(footLines);
             }
 
             return file;
@@ -74,9 +77,22 @@
         public bool ContainsSection(string sectionName) => this[sectionName] != null;
 
         /// <summary>
-        /// Unlike the indexer, this removes every section of that name.
-        /// </summary>
-        public void DeleteSection(string name) => this.sections.RemoveAll(s => Same(s.Name, name));
+        /// Unlike the indexer, this removes every section of that name, each with its lead. The leads of
+        /// the other sections stay; the lead of a section that becomes the first one moves to the header.
+        /// </summary>
+        public void DeleteSection(string name)
+        {
+            var blocks = this.DetachLeads();
+            if (blocks.Count > 0 && Same(blocks[0].Section.Name, name))
+            {
+                // The lead of the first section is the end of the header.
+                var header = this.HeaderLines();
+                this.Header = JoinLines(header.Take(LeadStart(header)).ToList());
+            }
+
+            blocks.RemoveAll(b => Same(b.Section.Name, name));
+            this.AttachLeads(blocks);
+        }
 
         /// <summary>
         /// Rewrites every section start as "[name]" and every value as "key=value", indented as read when
@@ -115,22 +131,28 @@
         }
 
         /// <summary>
-        /// Moves the lines of later sections of the same name into the first one and removes those sections.
+        /// Moves the leads and lines of later sections of the same name into the first one and removes
+        /// those sections. The leads of all other sections stay directly above them.
         /// </summary>
         public void UnifySections()
         {
+            var blocks = this.DetachLeads();
             // Grouping uses the same case rule as Same. The groups are fixed before any section is
             // removed.
-            foreach (var group in this.sections.GroupBy(s => s.Name, IniFileSettings.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase).ToList())
+            foreach (var group in blocks.GroupBy(b => b.Section.Name, IniFileSettings.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase).ToList())
             {
                 foreach (var duplicate in group.Skip(1))
                 {
-                    // The lines go after everything the first section already holds, including its
-                    // trailing comments.
-                    group.First().Elements.AddRange(duplicate.Elements);
-                    this.sections.Remove(duplicate);
-                }
-            }
+                    // The lines go after everything the first section still holds, including
+                    // trailing comments that are not the lead of the section below.
+                    var target = group.First().Section.Elements;
+                    target.AddRange(duplicate.Lead);
+                    target.AddRange(duplicate.Section.Elements);
+                    blocks.Remove(duplicate);
+                }
+            }
+
+            this.AttachLeads(blocks);
         }
 
         public override string ToString()
@@ -157,5 +179,74 @@
         }
 
         private static bool Same(string a, string b) => string.Equals(a, b, IniFileSettings.Comparison);
+
+        private static string JoinLines(List<string> lines) =>
+            lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+
+        private static bool IsComment(string line) => line.TrimStart().IndexOfAny(new[] { ';', '#' }) == 0;
+
+        /// <summary>
+        /// Index of the blank line that opens the lead at the end of the lines; their count when there is no lead.
+        /// </summary>
+        private static int LeadStart(List<string> lines)
+        {
+            // Comments without a blank line above may be disabled values, so they are no lead.
+            int last = lines.FindLastIndex(l => !IsComment(l));
+            bool hasLead = last >= 0 && last < lines.Count - 1 && string.IsNullOrWhiteSpace(lines[last]);
+            return hasLead ? last : lines.Count;
+        }
+
+        private List<string> HeaderLines() =>
+            this.Header?.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Takes each lead out of the section before it. The lead of the first section stays in the header.
+        /// </summary>
+        private List<SectionBlock> DetachLeads()
+        {
+            var blocks = this.sections.Select(s => new SectionBlock(s)).ToList();
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                var previous = blocks[i - 1].Section.Elements;
+                int start = LeadStart(previous.Select(e => e.Line).ToList());
+                blocks[i].Lead.AddRange(previous.Skip(start));
+                previous.RemoveRange(start, blocks[i].Lead.Count);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Makes the blocks the sections of this file and puts each lead back above its section.
+        /// </summary>
+        private void AttachLeads(List<SectionBlock> blocks)
+        {
+            this.sections.Clear();
+            foreach (var block in blocks)
+            {
+                if (this.sections.Count > 0)
+                {
+                    this.sections.Last().Elements.AddRange(block.Lead);
+                }
+                else if (block.Lead.Count > 0)
+                {
+                    this.Header = JoinLines(this.HeaderLines().Concat(block.Lead.Select(e => e.Line)).ToList());
+                }
+
+                this.sections.Add(block.Section);
+            }
+        }
+
+        private sealed class SectionBlock
+        {
+            public SectionBlock(IniFileSection section)
+            {
+                this.Section = section;
+            }
+
+            public IniFileSection Section { get; }
+
+            public List<IniFileElement> Lead { get; } = new List<IniFileElement>();
+        }
     }
 }
